The descendant report presenter takes an empty combo box selection, which Windows Forms reports as index -1, for a real choice. Ancestor generations and numbering system then hold a value the user never picked, and the photo position, for the main photo or child photos, silently becomes Inline. An empty selection should leave all six combo-driven preferences as they were. The option-editing code also repeats the same options cast in every member and spells out the photo rules twice. Please rework it so each rule is stated once. Real selections and checkboxes must behave as they do today.

The presenter's job here is to carry choices from the descendant report's option panel into a DescendantReportOptions object. Two int properties and a row of small notification methods do that, and each of them casts _reportOptions to DescendantReportOptions. The view hands over SelectedIndex from its photo combo boxes directly, so the presenter is where an index turns into a meaningful setting.

The weak spot is the index that means nothing is chosen. In Windows Forms a combo box without a selection has SelectedIndex equal to -1. None of the present members treats that value specially. The AncestorGenerations and NumberingSystem setters cast whatever int arrives to their enum, and the comment beside the first of them even says that an out-of-range value is stored as it is.

The photo position methods have a subtler form of the same problem. Their test is selectedIndex == 0, with Left on a match and Inline otherwise. Take a user whose position is Left and call PhotoLocationChanged with -1: the test fails, location becomes ImagePosition.Inline, and the option is overwritten. Unlike an undefined enum value, this result looks perfectly valid, so nothing downstream can tell that the user never asked for it.

The photo size methods pass the index to ReportUtils.GetThumbnailWidthFromIndex and store a square Size from the answer. What that helper returns for -1 still has to be checked, though it is probably some fallback width. Whatever it returns, replacing the stored size because nothing is selected is wrong, so I would rather not ask the helper at all in that case.

When can -1 actually arrive? Probably when a combo box is cleared or refilled while its change handler is attached; whether the view ever does that needs checking. I don't want the presenter to depend on the answer. The options come from stored preferences, and losing one because of a momentary control state is a poor trade for a single comparison.

The rule I settle on is that a negative index is no choice and the option keeps its value, while anything from 0 upwards is handled as now. With the new lines, PhotoLocationChanged(-1) on a Left setting returns before touching the options, and the position stays Left. PhotoLocationChanged(0) still gives Left and PhotoLocationChanged(1) still gives Inline. Setting NumberingSystem to -1 likewise leaves the numbering system alone instead of storing an enum value of -1.

I consider a stricter check with Enum.IsDefined for the two enum properties and decide against it. It would reject any non-negative number without a named member, and a caller may be passing one today, especially for a setting that counts generations. The int properties are also a numeric channel by design. Filtering only negatives fixes the empty selection without changing the outcome for any value that stands for a real list entry. It does assume neither enum has a negative member, which is probably so but worth a glance.

Throwing ArgumentOutOfRangeException is another option, and I reject it too. An empty combo box is an ordinary state of a control, and an exception raised from a change handler would turn a harmless moment into a failure in front of the user. Quietly keeping the previous choice suits these methods, which are described as notifications.

Guarding in the view instead would mean the same condition at every call site. The presenter already owns the meaning of the indices, Left for 0 and the width lookup for sizes, so the meaning of -1 belongs with them. It also covers any other caller of these members.

Adding the condition to six members as they stand would make the existing repetition worse. The main photo and child photo pairs are identical apart from the property they write, so I put the size mapping in ToPhotoSize, the position mapping in ToPhotoPosition, and the empty-selection test in HasSelection. These are private and static, since they need nothing from the instance. The main and child settings then can't drift apart.

The cast gets the same treatment through a private DescendantOptions property. It reads _reportOptions on each use rather than keeping a second reference, because that field is not declared by this class and something else may assign it; a copy could go stale and edits would land on the wrong object. It is still a direct cast, so an options object of another type fails with InvalidCastException just as it does now. I don't switch to a soft cast, which would only hide such a mistake.

The checkbox handlers gain nothing but the shorter access path: a bool has no empty state to filter. SetupReportSpecificSettings likewise reads the options through the new property. It still copies the numbering system to the report before building the data provider, and still creates a new provider on each call, so report generation is unaffected.

One consequence for the view is worth thinking through. It compares Presenter.AncestorGenerations with its own value before assigning, and does the same for NumberingSystem. If it ever holds -1, the comparison keeps finding a difference, because the presenter no longer adopts that value, and the setter is called again each time. That is harmless, since the setter returns at once. Real values still settle after one assignment, because the getters return the same numbers as before. All signatures stay as they are, so existing calls compile unchanged.

A test should start from known options, send -1 to each of the six combo-driven members, and check that every value is untouched, with the position starting at Left so that a slip to Inline shows. It should also pin 0 as Left and 1 as Inline for both main and child photos, and confirm that a size selection produces a square whose side is what GetThumbnailWidthFromIndex returns. Finally, it should send a main photo change and check that the child setting doesn't move, and the reverse, since both now share the same mapping code.

@@ -59,6 +59,52 @@
         }
 
 
+        #region Option access and selection mapping
+
+        /// <summary>
+        /// The report options, typed for the descendant report.
+        /// </summary>
+        private DescendantReportOptions DescendantOptions
+        {
+            // The cast assumes _reportOptions is DescendantReportOptions, as the constructor sets
+            // it; other option types would throw InvalidCastException here. The field is read on
+            // every use, so a replaced options object is picked up.
+            get { return (DescendantReportOptions)_reportOptions; }
+        }
+
+        /// <summary>
+        /// Tells whether a combo box index stands for an actual choice.
+        /// </summary>
+        /// <param name="selectedIndex">The selected index in the combo box</param>
+        /// <returns>False for a combo box with nothing selected, which reports -1</returns>
+        private static bool HasSelection( int selectedIndex )
+        {
+            return selectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Maps a photo size selection to the size stored in the options.
+        /// </summary>
+        /// <param name="selectedIndex">The selected index in the combo box</param>
+        /// <returns>A square size with the width that belongs to the index</returns>
+        private static Size ToPhotoSize( int selectedIndex )
+        {
+            int width = ReportUtils.GetThumbnailWidthFromIndex( selectedIndex );
+            return new Size( width, width );
+        }
+
+        /// <summary>
+        /// Maps a photo location selection to the position stored in the options.
+        /// </summary>
+        /// <param name="selectedIndex">The selected index in the combo box</param>
+        /// <returns>Left for index 0, Inline for every other selection</returns>
+        private static ImagePosition ToPhotoPosition( int selectedIndex )
+        {
+            return ( selectedIndex == 0 ) ? ImagePosition.Left : ImagePosition.Inline;
+        }
+
+        #endregion Option access and selection mapping
+
         #region Properties for Descendant Report UI.
 
         /// <summary>
@@ -67,12 +113,18 @@
         /// </summary>
         public int AncestorGenerations
         {
-            // The cast assumes _reportOptions is DescendantReportOptions, as the constructor sets
-            // it; other option types would throw InvalidCastException here.
-            get { return (int) ((DescendantReportOptions)_reportOptions).AncestorGenerationType; }
-            // The int is cast straight to the enum without a range check, so a value outside
-            // AncestorGenerationType is stored as it is.
-            set { ((DescendantReportOptions)_reportOptions).AncestorGenerationType = ( AncestorGenerationType )value; }
+            get { return (int) DescendantOptions.AncestorGenerationType; }
+            // A negative value means nothing is selected and keeps the current setting. There is
+            // no upper range check, so a larger value outside the enum is stored as it is.
+            set
+            {
+                if ( !HasSelection( value ) )
+                {
+                    return;
+                }
+
+                DescendantOptions.AncestorGenerationType = ( AncestorGenerationType )value;
+            }
         }
 
         /// <summary>
@@ -82,8 +134,17 @@
         {
             // The UI works with the numeric enum value, such as a combo box index, so the enum
             // order has to match the list shown.
-            get { return (int) ((DescendantReportOptions)_reportOptions).NumberingSystem; }
-            set { ((DescendantReportOptions)_reportOptions).NumberingSystem = ( DescendantNumberingSystem )value; }
+            get { return (int) DescendantOptions.NumberingSystem; }
+            // As with the ancestor generations, a negative value keeps the current setting.
+            set
+            {
+                if ( !HasSelection( value ) )
+                {
+                    return;
+                }
+
+                DescendantOptions.NumberingSystem = ( DescendantNumberingSystem )value;
+            }
         }
 
         #endregion Properties for Descendant Report UI.
@@ -102,10 +163,10 @@
 
             // The numbering system is copied to the report before the data is built, so the report
             // and its data use the same scheme.
-            report.NumberingSystem = ((DescendantReportOptions)_reportOptions).NumberingSystem;
+            report.NumberingSystem = DescendantOptions.NumberingSystem;
             // A new data provider is made on every call, so the data source reflects the options
             // as they are now, not a cached earlier set.
-            DescendantReportDataProvider dataProvider = new DescendantReportDataProvider((DescendantReportOptions)_reportOptions, _dbManager);
+            DescendantReportDataProvider dataProvider = new DescendantReportDataProvider( DescendantOptions, _dbManager );
             dataProvider.GenerateData();
             report.ReportDataSource = dataProvider.DataSource;
         }
@@ -118,7 +179,7 @@
         /// <param name="isChecked">Is the checkbox checked</param>
         internal void IncludePhotoChanged( bool isChecked )
         {
-            ((DescendantReportOptions)_reportOptions).IncludePhoto = isChecked;
+            DescendantOptions.IncludePhoto = isChecked;
         }
 
         /// <summary>
@@ -127,32 +188,37 @@
         /// <param name="isChecked">Is the checkbox checked</param>
         internal void UseSilhouetteChanged( bool isChecked )
         {
-            ((DescendantReportOptions)_reportOptions).UsePhotoSilhouette = isChecked;
-        }
-
-        /// <summary>
-        /// Notification that the combo box selection was changed.
-        /// </summary>
-        /// <remarks>Just update the value in the report options with the new selection</remarks>
+            DescendantOptions.UsePhotoSilhouette = isChecked;
+        }
+
+        /// <summary>
+        /// Notification that the photo size combo box selection was changed.
+        /// </summary>
+        /// <remarks>Updates the report options; an empty selection keeps the current size</remarks>
         /// <param name="selectedIndex">The selected index in the combo box</param>
         internal void PhotoSizeChanged( int selectedIndex )
         {
-            // The index is mapped to a width, and the photo is kept square, for example Size(w,
-            // w).
-            int width = ReportUtils.GetThumbnailWidthFromIndex( selectedIndex );
-            ((DescendantReportOptions)_reportOptions).PhotoSize = new Size( width, width );
-        }
-
-        /// <summary>
-        /// Notification that the combo box selection was changed.
-        /// </summary>
-        /// <remarks>Just update the value in the report options with the new selection</remarks>
+            if ( !HasSelection( selectedIndex ) )
+            {
+                return;
+            }
+
+            DescendantOptions.PhotoSize = ToPhotoSize( selectedIndex );
+        }
+
+        /// <summary>
+        /// Notification that the photo location combo box selection was changed.
+        /// </summary>
+        /// <remarks>Updates the report options; an empty selection keeps the current position</remarks>
         /// <param name="selectedIndex">The selected index in the combo box</param>
         internal void PhotoLocationChanged( int selectedIndex )
         {
-            // Index 0 means Left and every other index, negative ones included, means Inline.
-            ImagePosition location = ( selectedIndex == 0 ) ? ImagePosition.Left : ImagePosition.Inline;
-            ((DescendantReportOptions)_reportOptions).PhotoPosition = location;
+            if ( !HasSelection( selectedIndex ) )
+            {
+                return;
+            }
+
+            DescendantOptions.PhotoPosition = ToPhotoPosition( selectedIndex );
         }
 
         /// <summary>
@@ -161,7 +227,7 @@
         /// <param name="isChecked">Is the checkbox checked</param>
         internal void IncludeChildPhotoChanged( bool isChecked )
         {
-            ((DescendantReportOptions)_reportOptions).IncludeChildPhoto = isChecked;
+            DescendantOptions.IncludeChildPhoto = isChecked;
         }
 
         /// <summary>
@@ -170,30 +236,37 @@
         /// <param name="isChecked">Is the checkbox checked</param>
         internal void UseChildSilhouetteChanged( bool isChecked )
         {
-            ((DescendantReportOptions)_reportOptions).UseChildPhotoSilhouette = isChecked;
+            DescendantOptions.UseChildPhotoSilhouette = isChecked;
         }
 
         /// <summary>
         /// Notification for processing child photo size combo box selection
         /// </summary>
+        /// <remarks>Follows the same rules as the main photo size</remarks>
         /// <param name="selectedIndex">The selected index</param>
         internal void ChildPhotoSizeChanged( int selectedIndex )
         {
-            // The same index-to-width mapping and square size as the main photo, applied to child
-            // photos.
-            int width = ReportUtils.GetThumbnailWidthFromIndex( selectedIndex );
-            ((DescendantReportOptions)_reportOptions).ChildPhotoSize = new Size( width, width );
+            if ( !HasSelection( selectedIndex ) )
+            {
+                return;
+            }
+
+            DescendantOptions.ChildPhotoSize = ToPhotoSize( selectedIndex );
         }
 
         /// <summary>
         /// Notification for processing child photo location combo box selection
         /// </summary>
+        /// <remarks>Follows the same rules as the main photo location</remarks>
         /// <param name="selectedIndex">The selected index</param>
         internal void ChildPhotoLocationChanged( int selectedIndex )
         {
-            // As with the main photo, only index 0 gives Left; any other index gives Inline.
-            ImagePosition location = ( selectedIndex == 0 ) ? ImagePosition.Left : ImagePosition.Inline;
-            ((DescendantReportOptions)_reportOptions).ChildPhotoPosition = location;
+            if ( !HasSelection( selectedIndex ) )
+            {
+                return;
+            }
+
+            DescendantOptions.ChildPhotoPosition = ToPhotoPosition( selectedIndex );
         }
 
         /// <summary>
@@ -202,7 +275,7 @@
         /// <param name="isChecked">Is the checkbox checked</param>
         internal void ShowGenerationDividerLineChanged( bool isChecked )
         {
-            ((DescendantReportOptions)_reportOptions).ShowGenerationDividerLine = isChecked;
+            DescendantOptions.ShowGenerationDividerLine = isChecked;
         }
 
         #endregion Interface methods for Descendant Report UI.
